On the payment result dialog, a quick double tap on Done after a successful payment can open the main screen twice, because every click that reaches the button repeats the whole closing sequence. One result dialog should close once and lead to the main screen at most once, however often Done is tapped. Single taps, and Done on a failed payment, should behave as they do today.

The Done callback passed to SetOneLongAccentButton keeps no memory of having run. Each call reads IS_SUCCEEDED, calls ShowMainScreen on the frontend if it is true, and then calls Dismiss. That is right for one click, but Android posts a click to the main thread's queue instead of running it inside the touch event. If the thread is busy for a moment, two taps can both be queued before the first callback runs. Dismissing the dialog does not withdraw the second click, so the callback runs again in full.

The costly half is the success branch. ShowMainScreen is navigation, and a second call probably rebuilds the main screen or stacks another one on top of it; what it does exactly still has to be checked in the frontend. A second Dismiss is probably harmless, since the support library's DialogFragment tracks that it is already dismissed. Even so, I want the whole sequence to run once, so that the rule is simple and covers both outcomes.

Swapping the order, with Dismiss before ShowMainScreen, does not help, because the queued click still arrives and still navigates. Disabling navigationButtonsView in the callback is no better: a click that is already posted is delivered without checking the enabled state, and disabling a parent view does not disable the buttons inside it. Remembering in the fragment that Done has been handled stops the repeat where it does harm. The flag has to be set before ShowMainScreen is called, so that anything that call triggers on the same thread already finds it set. Clicks all arrive on the main thread, so a plain bool is enough. I move the body into a private HandleDone method so the check and the sequence sit together, and keep navigation ahead of dismissal.

The flag needs a sensible lifetime. The frontend builds a new fragment through NewInstance for each result and shows it straight away, so each dialog starts with the flag false. Cancelable is false, though, so a Done button that ignores clicks would trap the user. If the same instance were ever shown again, a flag left at true would do just that. Resetting it in OnCreateView, next to the place where the button is wired, ties it to the view the user is looking at. A fragment recreated by the system is a new object and starts clean as well.

Take success true and two queued clicks. Today ShowMainScreen runs twice and Dismiss runs twice; with the flag, the first click gives one of each and the second returns immediately. With success false and two clicks, today there are two Dismiss calls and no navigation; afterwards there is one Dismiss and still no navigation. A test should invoke the Done callback twice for each outcome and count the ShowMainScreen calls, expecting one and zero, and should also check that a single click on a success still navigates before it dismisses.

@@ -21,6 +21,10 @@
 {
     public class PaymentDialogSucceededStatusFragment : Android.Support.V4.App.DialogFragment
     {
+        // True once Done has been acted on for the current view. Clicks are queued on the main
+        // thread, so a second tap can still be delivered after the first one has closed the dialog.
+        private bool doneHandled;
+
         /// <summary>
         /// Keeping the values in Arguments lets them survive fragment recreation. Cancelable is
         /// false, so back and outside taps do not close the dialog, and Done is the only way out.
@@ -61,19 +65,35 @@
             // in the Done handler.
             statusIconTextView.Text = Arguments.GetBoolean("IS_SUCCEEDED", true) ? "2" : "3";
 
-            navigationButtonsView.SetOneLongAccentButton(I18N.DONE, (sender, args) =>
-            {
-                if (Arguments.GetBoolean("IS_SUCCEEDED", true))
-                {
-                    LpBackend.Instance.Frontend.ShowMainScreen();
-                }
-
-                Dismiss();
-            });
+            // A new view always starts with a working Done button, as it is the only way out.
+            doneHandled = false;
+            navigationButtonsView.SetOneLongAccentButton(I18N.DONE, (sender, args) => HandleDone());
 
             messageTextView.Text = Arguments.GetString("MESSAGE_TEXT");
 
             return view;
         }
+
+        /// <summary>
+        /// Leaves the dialog, opening the main screen first after a success. Only the first call
+        /// for a view has an effect, so repeated taps cannot navigate twice.
+        /// </summary>
+        private void HandleDone()
+        {
+            if (doneHandled)
+            {
+                return;
+            }
+
+            // Set before navigating, so that nothing ShowMainScreen triggers can get in again.
+            doneHandled = true;
+
+            if (Arguments.GetBoolean("IS_SUCCEEDED", true))
+            {
+                LpBackend.Instance.Frontend.ShowMainScreen();
+            }
+
+            Dismiss();
+        }
     }
 }
